The tab-strip popup menu test only copes with a menu that offers exactly what it wants. If the restore item or the closed folder's entry is missing, the timer handler dies on a null reference. If the menu is not on screen at the moment of the click, the choice is silently skipped and nothing tries again. Neither failure says what was wrong with the menu. The test should act only on a menu that is showing, never leave it open, and fail with the reason. A folder that was never closed should also be covered: it must not be offered, and the current tab must stay put.

The test clicks through the menu from a timer handler, and that handler assumes a good menu at every step. It leaves as long as `m.Popup` is null, then stops the timer, looks up the item keyed `RESTORE`, clicks it, and clicks the submenu entry for the closed folder. Both lookups are by string key, and a WinForms item collection answers an unknown key with null instead of throwing. So a missing item surfaces as a null reference at the following `PerformClick`, from inside a timer tick, with no hint of which key was absent.

The second gap is quieter. The comment above the guard speaks of ticks that come before the popup is shown, but the guard only asks whether `m.Popup` exists. A menu object can exist without being visible. In that state the handler stops the timer and clicks the restore item, and then the later check on `m.Popup.Visible` skips the entry. No tick follows, because the timer is already stopped, so the one chance to choose is gone and nothing records it.

What happens next matters more than the exception itself. The mouse-up is fired synchronously and the timer is disposed right after it, which only makes sense if the handler behind the mouse-up pumps messages until the menu closes. I infer that from the order of the calls; it still has to be checked in the popup code. If it holds, a menu left open by a failed choice probably keeps the test from ever reaching its polling loop, so the loop's time cap would not help. Whenever the choice fails, the handler therefore has to close the menu itself.

I take the run with `b` closed as the first example, and say the temp folder is `/tmp/popup_x/`. The key is `RESTORE /tmp/popup_x/b/`. With the menu visible, the present lines click the entry, and the new ones do as well: the clicking helper returns null, the comparison of null with null passes, and the wait for `b` goes on as before. If the menu exists but is not yet visible at the first tick, the present lines use up their only attempt, while the new guard returns and leaves the timer running for another tick in 50 ms.

The second example is a folder `c` that is never created or opened. Its key is `RESTORE /tmp/popup_x/c/`. The present click expression given that key would look up null and call `PerformClick` on it. With the new lines the helper returns `no entry RESTORE /tmp/popup_x/c/`, the handler closes the menu, the mouse-up can return, and the test compares that exact text and then checks that the current tab is still `a`. That makes the missing entry a case in its own right and not merely a nicer failure message.

I choose `c` over `a` for the negative case on purpose. `a` is an open tab, and asking that the menu not offer it would rest on how the restore list treats folders that have been visited but not closed. A folder the window has never seen, under a temp path with a fresh Guid, cannot reasonably be in the list. The expectation then depends only on the menu listing what was closed.

For reporting, I keep a single string that starts as `the popup menu was never shown` and is overwritten by the result of the clicks. Starting with a failure text covers the case where the mouse-up returns without any menu having appeared, because then no tick gets past the guard. Asserting inside the handler is the obvious alternative, but an exception thrown in a timer tick goes through the message loop's own error handling and may never reach the test runner. Carrying the text out and asserting after the timer is disposed avoids that.

The comparison comes before the polling loop. When the choice has failed there is nothing to wait for, so spending the 10 seconds would only delay a worse message. The run for `c` ends after checking the current tab, since the loop and the two assertions after it describe a successful restore. Those assertions stay exactly as they are for `b`, so the alias in `F_item_menu` and the final current folder are still pinned down.

Both cases need the same window, the same closed tab and the same mouse-up, so I let them share one body that takes the folder name and whether it should be offered. The existing test keeps its name and becomes the call for `b`. A second copy of the timer code would be simpler to read in isolation, but the two would drift, and the guard is precisely the part that has to be right in both.

Closing needs a cast of `m.Popup` to `ToolStripDropDown`. The popup is probably a context menu, which derives from that class, and the cast is in keeping with the others here. The close is conditional on `m.Popup` still being set, because the click on the restore item may already have closed the menu and cleared it; in that case the recorded text says that the popup closed before the entry could be clicked. The opening comment also has to follow, as it describes a single test and a timer that waits only for `m.Popup` to exist.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window's tab-strip popup menu from start to finish. The constructor makes two
- * empty folders under a fresh temp folder and points the settings at it. The test opens tabs on
+ * empty folders under a fresh temp folder and points the settings at it. Each test opens tabs on
  * both folders, closes the current one, and starts a 50 ms timer before firing a right-button
- * mouse-up on the tabs. Once m.Popup exists, the timer clicks the restore item and then the
- * submenu entry for the closed folder. A polling loop then waits for that folder's tab to become
- * current.
+ * mouse-up on the tabs. Once m.Popup is visible, the timer clicks the restore item and then the
+ * submenu entry for the wanted folder. For the closed folder, a polling loop then waits for its tab
+ * to become current. For a folder that was never closed there is no entry: the timer closes the
+ * menu and the current tab stays.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +50,27 @@
     [Fact]
     public void Tab_strip_menu_restores_a_closed_tab_chosen_in_its_submenu()
     {
+        Choose_in_restore_submenu("b", true);
+    }
+
+    [Fact]
+    public void Tab_strip_menu_does_not_offer_a_folder_that_was_never_closed()
+    {
+        Choose_in_restore_submenu("c", false);
+    }
+
+    /// <summary>
+    /// Closes the tab on b, then looks for the folder called name in the restore submenu; offered
+    /// tells whether its entry has to be there.
+    /// </summary>
+    void Choose_in_restore_submenu(string name, bool offered)
+    {
         Program_start.Run_ui(() =>
         {
             string a = dir + "a" + S, b = dir + "b" + S;
+            // A submenu entry's key is "RESTORE " followed by the folder's path, which is the same
+            // alias later checked in F_item_menu.
+            string key = "RESTORE " + dir + name + S;
             C_Color_commander m = FileJobsTests.Main_window(a, b);
             // The window has tabs on a and b with b current, so closing the current tab leaves a
             // current and puts b on the restore list.
@@ -59,21 +78,21 @@
             Func<string> current = () => ((C_Prototype)m.Do.M_Current_proto().Obj).F_Path;
             Assert.Equal(a, current());
 
+            // Why nothing was chosen, or null once the entry is clicked. It is asserted after the
+            // mouse-up returns, because an exception in a tick may not reach the test.
+            string problem = "the popup menu was never shown";
             WF.Timer pick = new WF.Timer { Interval = 50 };
             pick.Tick += (s, e) =>
             {
                 // Ticks that come before the popup is shown do nothing, so the timer keeps
                 // polling.
-                if (m.Popup == null) return;
+                if (m.Popup == null || !m.Popup.Visible) return;
                 // The timer is stopped before clicking, so a later tick cannot click the same
                 // items again while the submenu is open.
                 pick.Stop();
-                WF.ToolStripMenuItem restore = (WF.ToolStripMenuItem)m.Popup.Items["RESTORE"];
-                restore.PerformClick();
-                // The submenu entry's key is "RESTORE " followed by the closed folder's path,
-                // which is the same alias later checked in F_item_menu; it is only clicked while
-                // the popup is still shown.
-                if (m.Popup != null && m.Popup.Visible) restore.DropDownItems["RESTORE " + b].PerformClick();
+                problem = Click_restore_entry(m, key);
+                // With nothing chosen the menu would stay open, so it is closed here.
+                if (problem != null && m.Popup != null) ((WF.ToolStripDropDown)m.Popup).Close();
             };
             pick.Start();
             C_Control tabs = (C_Control)m.F_Tabs.Obj;
@@ -83,6 +102,12 @@
             C_Control.Mouse_button = 2;
             C_Control.M_Fire(tabs, "mouse_up");
             pick.Dispose();
+            Assert.Equal(offered ? null : "no entry " + key, problem);
+            if (!offered)
+            {
+                Assert.Equal(a, current());
+                return;
+            }
             Stopwatch w = Stopwatch.StartNew();
             // DoEvents lets queued UI work run; the 10-second cap makes a missing restore fail on
             // the asserts instead of hanging.
@@ -91,4 +116,21 @@
             Assert.Equal(b, current());
         });
     }
+
+    /// <summary>
+    /// Clicks the restore item of the shown popup and then the submenu entry with this key.
+    /// Returns null when the entry was clicked, otherwise what was missing.
+    /// </summary>
+    static string Click_restore_entry(C_Color_commander m, string key)
+    {
+        WF.ToolStripMenuItem restore = (WF.ToolStripMenuItem)m.Popup.Items["RESTORE"];
+        if (restore == null) return "no item RESTORE";
+        restore.PerformClick();
+        // The entry is only clicked while the popup is still shown.
+        if (m.Popup == null || !m.Popup.Visible) return "the popup closed before " + key;
+        WF.ToolStripItem entry = restore.DropDownItems[key];
+        if (entry == null) return "no entry " + key;
+        entry.PerformClick();
+        return null;
+    }
 }
